Bulk delete of facilities gives a poor answer when anything goes wrong. Every delete that succeeded stays done, but a single failure turns the reply into a 400 whose text only says "Failed to delete X." It does not say which records are gone, or whether X was missing or refused. An empty id list is reported as "0 record(s) deleted successfully." A repeated id counts as a failure. The single delete hides every refusal behind "Invalid request."

Callers need three things:
- a per-id account of what was deleted, what was not found and what was refused, with a reason;
- an empty list rejected;
- the same refusal reasons from the single delete.

Today `BulkDelete` walks `request.Ids` and sends a `DeleteFacilityCommand` for each one. It collects a string "Failed to delete {id}." for every result that is not a success. If any string was collected, it answers `BadRequestWithDetail` with the strings joined by spaces. Otherwise it stores "{request.Ids.Count} record(s) deleted successfully." and returns an empty `Ok()`.

Because each id is its own command, nothing is rolled back. When ids A, B and C are sent and B fails, A and C are already deleted, yet the only thing the caller learns is "Failed to delete B.". The existing comment says this outright. A client that wants to refresh its grid or retry has to reload everything and guess.

The same loop also throws away why B failed. A NotFound and a Forbidden produce the same sentence, although they mean very different things to someone holding a stale list. Those cases are "someone already removed it" and "you may not remove it".

The single `DeleteFacility` has the matching weakness. Success goes to 200 and NotFound to 404, but every other `ResultStatus` ends in `BadRequestWithDetail("Invalid request.")`, which its own comment calls a generic 400.

Two smaller defects live in the bulk loop. An empty `Ids` list skips the loop, finds no errors and reports "0 record(s) deleted successfully." with a 200, so a client bug that sends nothing looks like a success.

A repeated id is sent twice. The first delete removes the record, so the second almost certainly comes back NotFound. That would turn a request for [A, A] into a 400 "Failed to delete A." even though A is gone exactly as asked.

What I want is a structured report as the body of the bulk delete, in both the success and the failure case. It holds the number of distinct ids attempted, the ids deleted, the ids not found, and the ids refused each with a reason. I keep the status codes as they are: 200 only when every id was deleted, 400 as soon as any id was missing or refused. Clients that only look at the status code keep working. The difference is that the 400 body now names the ids that did go away, and the 200 body carries the same report instead of being empty. This is a visible contract change for the failure body: the joined "Failed to delete …" detail text is replaced by the report. I accept that because the old text could not be parsed for ids anyway.

I considered answering partial success with a 200, or with a multi-status code, since some writes did happen. I am not doing that. Clients today treat any 400 from this route as "not everything went through", and that remains true. Changing the status would silently flip branches in existing callers. The report makes the partial outcome explicit without changing that signal.

For the report I define two small types next to the controller, a class `BulkDeleteFacilitiesResult` and a record `BulkDeleteFacilityFailure(Guid Id, string Reason)`. The class has a `Requested` count and three lists, `Deleted`, `NotFound` and `Failed`. `NotFound` gets its own list instead of going into `Failed` with a reason, because clients will handle it differently: a missing record can simply be dropped from the view. Lists of `Guid` serialize plainly, and `ProducesResponseType` on the action advertises the type for both 200 and 400, so the API description shows the shape.

The refusal reason comes from one private static helper, `DescribeDeleteFailure`, which maps a `ResultStatus` to a sentence:
- Forbidden gives "You do not have permission to delete this facility."
- Unauthorized gives "You are not authorized to delete this facility."
- Invalid gives "This facility cannot be deleted in its current state."
- Error gives "The facility could not be deleted."
- Anything else keeps the old "Invalid request."

I use only these long-standing members of `Ardalis.Result.ResultStatus`, written fully qualified as the file already does. Reading `ValidationErrors` would give richer text. However, the single delete already discards it today, and its element shape is a detail of the handler I would rather not depend on here. The status alone is enough to tell a caller what kind of refusal it was.

The single `DeleteFacility` uses the same helper in place of the hard-coded "Invalid request.", so a Forbidden delete now answers 400 with the permission sentence. I keep it a 400 rather than switching it to 403, because changing status codes there is outside what is asked. I add `ProducesResponseType(400)` to that action, since it can already return 400. I also rewrite its comment so it no longer claims the 400 is generic. Statuses the helper does not list still yield "Invalid request.", so that path is unchanged.

For the input, a null or empty `Ids` is rejected first with `BadRequestWithDetail("At least one facility id is required.")`. The null check is cheap and keeps a body without the property from throwing. Duplicates are removed with `Distinct().ToList()`, which yields ids in first-seen order, so the report follows the order of the request. `Requested` counts distinct ids, and the success message now uses `report.Deleted.Count`. On the all-success path that equals the distinct count, so a request that lists the same id twice reports one record, not two. Cancellation behaves as before: the token goes to every `Send`, and a cancelled request throws out of the loop mid-way, leaving earlier deletes in place, exactly as today.

Here are two examples with concrete values. With ids [A, B, C], where B is refused as Forbidden, the current code deletes A and C and answers 400 with detail "Failed to delete B.". The new code deletes A and C and answers 400 with a body where `Requested` is 3, `Deleted` is [A, C], `NotFound` is empty, and `Failed` holds B with "You do not have permission to delete this facility.".

With ids [A, A], where A exists, the current code deletes A and then probably gets NotFound on the second send, answering 400 "Failed to delete A.". The new code sends A once and answers 200 with message "1 record(s) deleted successfully." and a body listing A under `Deleted`. With an empty list, the current 200 "0 record(s) deleted successfully." becomes a 400 "At least one facility id is required.".

The file header says successful writes store a message under "ApiResponse.Message". That stays true, since only the all-success bulk path sets it. I add one sentence there about the per-id report so the summary matches the action. The comment inside the loop about A, B, C gets rewritten to describe the report, because the old wording about the response being "Failed to delete B." would become false.

Tests should pin several things:
- an empty list gives 400 and sends no command;
- duplicates are sent once and counted once;
- a mixed batch lands each id in the right list, in request order;
- a NotFound goes to `NotFound` and not to `Failed`;
- any miss or refusal yields 400 with the report as body, and all-success yields 200 with the report and the message;
- the single delete maps Forbidden, Unauthorized, Invalid and Error to their sentences, while NotFound still gives 404 "Facility not found.".

@@ -4,7 +4,8 @@
  * builds a MediatR query or command from route, query or body values and sends it through ISender.
  * It then maps the returned status or flags onto an HTTP response. Listing, create and import work
  * out an organization first; the single-record actions send only the id. Successful writes store a
- * user-facing text under the HttpContext.Items key "ApiResponse.Message".
+ * user-facing text under the HttpContext.Items key "ApiResponse.Message". Bulk delete answers with a
+ * per-id report of the ids that were deleted, not found, or refused with a reason.
  */
 using MeldaLix.Api.Infrastructure;
 using MediatR;
@@ -43,6 +44,19 @@
         _sender = sender;
         _currentOrg = currentOrg;
     }
+
+    /// <summary>
+    /// Turns a failed delete status other than NotFound into a reason the caller can act on. Shared
+    /// by the single and bulk delete actions so both explain a refusal the same way.
+    /// </summary>
+    private static string DescribeDeleteFailure(Ardalis.Result.ResultStatus status) => status switch
+    {
+        Ardalis.Result.ResultStatus.Forbidden => "You do not have permission to delete this facility.",
+        Ardalis.Result.ResultStatus.Unauthorized => "You are not authorized to delete this facility.",
+        Ardalis.Result.ResultStatus.Invalid => "This facility cannot be deleted in its current state.",
+        Ardalis.Result.ResultStatus.Error => "The facility could not be deleted.",
+        _ => "Invalid request."
+    };
 
     /// <summary>Get list of facilities with optional server-side pagination, search and filters. Column-specific sorting.</summary>
     [HttpGet]
@@ -136,41 +150,53 @@
     /// <summary>Delete a facility (must belong to current user's org).</summary>
     [HttpDelete("{id:guid}")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> DeleteFacility(Guid id, CancellationToken cancellationToken)
     {
-        // Any status other than success or NotFound maps to a generic 400.
+        // Any status other than success or NotFound maps to a 400 whose detail names the kind of
+        // refusal, using the same reasons as the bulk delete report.
         var result = await _sender.Send(new DeleteFacilityCommand(id), cancellationToken);
         if (result.IsSuccess)
         {
             HttpContext.Items["ApiResponse.Message"] = "Facility deleted successfully.";
             return Ok();
         }
-        return result.Status == Ardalis.Result.ResultStatus.NotFound ? NotFoundWithDetail("Facility not found.") : BadRequestWithDetail("Invalid request.");
-    }
-
-    /// <summary>Bulk delete multiple facilities by their IDs.</summary>
+        return result.Status == Ardalis.Result.ResultStatus.NotFound ? NotFoundWithDetail("Facility not found.") : BadRequestWithDetail(DescribeDeleteFailure(result.Status));
+    }
+
+    /// <summary>Bulk delete multiple facilities by their IDs and report the outcome for every ID.</summary>
     [HttpPost("bulk-delete")]
+    [ProducesResponseType(typeof(BulkDeleteFacilitiesResult), 200)]
+    [ProducesResponseType(typeof(BulkDeleteFacilitiesResult), 400)]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
-        // Collects one message per failed id so the loop can keep going past failures.
-        var errors = new List<string>();
-        foreach (var id in request.Ids)
-        {
-            // Each id is sent as its own delete, so deletes that succeed are not undone when a
-            // later one fails. With ids A, B, C where B fails, A and C are gone but the response
-            // is still 400 "Failed to delete B.".
+        // An absent or empty list is refused instead of reporting "0 record(s) deleted successfully.".
+        if (request.Ids == null || request.Ids.Count == 0)
+            return BadRequestWithDetail("At least one facility id is required.");
+        // Repeated ids are collapsed, keeping first-seen order, so deleting the same record twice is
+        // not reported as a failure of the second attempt.
+        var ids = request.Ids.Distinct().ToList();
+        var report = new BulkDeleteFacilitiesResult { Requested = ids.Count };
+        foreach (var id in ids)
+        {
+            // Each id is still sent as its own delete, so deletes that succeed are not undone when a
+            // later one fails. With ids A, B, C where B is refused, A and C are gone and the report
+            // lists A and C under Deleted and B under Failed with its reason.
             var result = await _sender.Send(new DeleteFacilityCommand(id), cancellationToken);
-            if (!result.IsSuccess)
-                errors.Add($"Failed to delete {id}.");
-        }
-        // Only the failed ids are reported; the ids that were deleted are not listed.
-        if (errors.Count > 0)
-            return BadRequestWithDetail(string.Join(" ", errors));
-        // Reached only when every delete succeeded. An empty id list reaches this line too and
-        // reports "0 record(s) deleted successfully.".
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
-        return Ok();
+            if (result.IsSuccess)
+                report.Deleted.Add(id);
+            else if (result.Status == Ardalis.Result.ResultStatus.NotFound)
+                report.NotFound.Add(id);
+            else
+                report.Failed.Add(new BulkDeleteFacilityFailure(id, DescribeDeleteFailure(result.Status)));
+        }
+        // Any missing or refused id still makes the request a 400, but the body names the ids that
+        // were deleted as well as those that were not.
+        if (report.NotFound.Count > 0 || report.Failed.Count > 0)
+            return BadRequest(report);
+        HttpContext.Items["ApiResponse.Message"] = $"{report.Deleted.Count} record(s) deleted successfully.";
+        return Ok(report);
     }
 
     /// <summary>Download Excel template for bulk import (Facilities).</summary>
@@ -214,3 +240,19 @@
         return Ok(result);
     }
 }
+
+/// <summary>Per-id outcome of a facilities bulk delete, returned with both 200 and 400.</summary>
+public sealed class BulkDeleteFacilitiesResult
+{
+    /// <summary>Number of distinct ids that were attempted.</summary>
+    public int Requested { get; init; }
+    /// <summary>Ids whose delete succeeded; these are gone even when the request answers 400.</summary>
+    public List<Guid> Deleted { get; } = new();
+    /// <summary>Ids for which no facility was found.</summary>
+    public List<Guid> NotFound { get; } = new();
+    /// <summary>Ids whose delete was refused, each with the reason.</summary>
+    public List<BulkDeleteFacilityFailure> Failed { get; } = new();
+}
+
+/// <summary>An id whose delete was refused for a reason other than not being found.</summary>
+public sealed record BulkDeleteFacilityFailure(Guid Id, string Reason);
